The cash payouts report fetches more rows only when the grid's scroll bar rests exactly at the bottom, so the user hits the end of the list before anything is requested. While it rests there, any further scroll event can request another page before the first one has shown up. A search also leaves the grid at its old scroll position, so results may open at their end and pull in a page nobody asked for. Fetch the next page shortly before the end is reached, ask once per batch of rows, and show search results from the top.

The scroll handler decides on a single comparison. It takes the grid's inner viewer, subtracts the viewport height from the extent height, and asks for a page when that range is negative or when the vertical offset equals it. With an extent of 800 and a viewport of 500 the range is 300, so an offset of 299 asks for nothing and an offset of 300 asks for a page. The user therefore always runs into the end of the loaded rows first, and only then does the fetch start.

The second weakness is that the handler treats every scroll event alike. ScrollChanged is also raised for sideways scrolling and for viewport or extent changes. If the grid sits at offset 300 with extent 800, and the view model is on page 1 of 3, a sideways scroll runs the same test, finds it true again and calls GetNextPage a second time. If the view model loads synchronously, the rows have probably changed the extent by then and no harm is done. If it loads in the background, the same page may be asked for twice, or one may be skipped. I have to check which of the two it does, but the view should not depend on the answer.

The third weakness shows up after a search. The key handler copies the text and runs the filter command, and that is all. Suppose the grid scrolls by rows, the user is at row 90 with 10 rows visible, and the filter leaves 20 rows. The viewer pulls the offset back to 10, which is exactly the new maximum, so the user sees the last matches first and the scroll handler immediately asks for another page if there is one.

The two private page counters do not help with any of this. They are seeded in the constructor from the first view model, stepped up on a fetch and stepped down at offset 0 when the view model is past page 1. The step down happens although no page is given back, so the number drifts, while the decision to fetch reads CurrentPage and TotalPages from the view model anyway. The property that holds the view model is also an import, so the instance the counters were seeded from can be replaced afterwards. I drop them instead of trying to keep them in step, since the view model already owns that state.

For fetching early I want a band above the end, not a point. I measure what remains below the visible part as extent minus viewport minus offset, and fetch when that is at most half the viewport height. A fixed distance would be simpler to read, but a grid may scroll by rows or by pixels, and 100 means very different things in the two cases. A share of the viewport has the same meaning in both. With extent 800 and viewport 500 the band is 250, so the fetch starts at offset 50 instead of 300.

The band contains every case that triggers today. When the content is shorter than the viewport, the remainder is negative and passes. When the offset equals the maximum, the remainder is 0 and passes as well. So a first page that does not fill the grid still leads to the next one, and the guard that stops at the last page keeps its present form.

A wider band makes repeated requests more likely, because several scroll events now fall inside it on the way down. That is why the early fetch needs a memory of what has been asked. I keep the extent height at which the last page was requested, and skip the call while the current extent is still the same. Once rows arrive the extent differs and the view may ask again. When the user scrolls out of the band the remembered value is cleared, so a load that failed can be retried by scrolling away and back.

In numbers, with extent 800, viewport 500 and page 1 of 3: the event at offset 60 leaves 240, which is within 250, so 800 is remembered and GetNextPage is called. An event at offset 300 with the extent still 800 makes no second call, where the present lines would make one. If the new rows bring the extent to 1600, an event at offset 300 leaves 800, which is outside the band, and the memory is cleared ready for the next approach.

I considered a plain busy flag set before GetNextPage and cleared after it. It only works if the call returns after the rows are in, which is the very thing I do not want to assume. I also considered the change values in the event arguments to filter out sideways scrolling. ScrollChanged bubbles, so those values may belong to a different viewer than the grid's, while the extent I read comes from the grid's own. The value is stored before the call, so a nested event during the load is held back too.

The memory must not outlive the rows it describes. A filtered list can happen to have the same height as the one before it, and then an old value would block the first fetch of the new results. So the search clears it before running the command, and assigning a view model through the property clears it as well, which covers the import replacing the first instance.

After the filter command has run, the grid goes back to the top. The viewer applies that move during its layout, so the handler should then see offset 0. In the example above, 20 rows with 10 visible leave 10 below, more than the band of 5, and no page is fetched until the user scrolls. The viewer lookup can probably come back empty when the grid has never been laid out, and the search must not start failing for that reason, so this new use checks for it.

Some visible effects follow and are intended. A first page only slightly taller than the grid now brings in the second page at once, since its end is already within the band. A failed load while the rows do not fill the grid waits for a new search or a change in height, because there is no way to scroll out of the band. That is little different from today, as such a grid raises hardly any vertical scroll events.

A test should pin the band edges with extent 800 and viewport 500: offset 49 asks for nothing, offset 50 asks once, and a second event at the same extent asks for nothing more. It should also cover a change of extent allowing the next request, leaving the band and returning, the last page never asking, and a search from deep in the list ending at offset 0 even when the filtered height equals the old one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that shows cash payout summaries in a grid and loads further
- * pages from its view model as the user scrolls to the bottom. The view model is held as the
- * control's DataContext, so the XAML bindings and these handlers share one instance. The scroll
+ * pages from its view model shortly before the user reaches the bottom. The view model is held as
+ * the control's DataContext, so the XAML bindings and these handlers share one instance. The scroll
  * handler finds the grid's inner ScrollViewer by walking the visual tree. Pressing Return in the
- * search box copies the text into the view model and then runs its filter command.
+ * search box copies the text into the view model, runs its filter command and then puts the grid
+ * back at the top.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -24,21 +25,23 @@
     public partial class CashPayoutsReportsView : UserControl
     {
         /// <summary>
-        /// Local page counters, seeded from the view model in the constructor and stepped by the
-        /// scroll handler; whether a page loads is decided by the view model's own CurrentPage and
-        /// TotalPages.
+        /// How close to the end of the loaded rows the next page is fetched, as a share of the
+        /// visible height, so it fits a grid that scrolls by rows as well as one using pixels.
         /// </summary>
-        private int currentpage = 0;
-        private int totalpages = 1;
+        private const double LoadAheadShare = 0.5;
+
+        /// <summary>
+        /// Extent height of the grid when the last page was requested, or null when no request is
+        /// noted. While the extent still has this value the rows have not arrived, so further
+        /// scroll events must not ask again.
+        /// </summary>
+        private double? requestedExtent = null;
 
         public CashPayoutsReportsView()
         {
             InitializeComponent();
-            // Assigning through the property sets DataContext, so the page counts below can be
-            // read from it at once.
+            // Assigning through the property sets DataContext for the XAML bindings.
             viewModel = new CashPayoutsReportsViewModel();
-            this.currentpage = viewModel.CurrentPage;
-            this.totalpages = viewModel.TotalPages;
         }
 
         [Import]
@@ -46,35 +49,47 @@
         {
             // Yields null if DataContext holds anything other than this view model type.
             get { return this.DataContext as CashPayoutsReportsViewModel; }
-            set { this.DataContext = value; }
+            set
+            {
+                // A request made to the previous view model says nothing about the new one's rows.
+                requestedExtent = null;
+                this.DataContext = value;
+            }
         }
 
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scr = GetVisualChild<ScrollViewer>(dgCashPayoutSummary);
-            var verticalOffset = scr.VerticalOffset;
-            var maxVerticalOffset = scr.ExtentHeight - scr.ViewportHeight;
-            // True when the content is shorter than the viewport (a negative scroll range) or the
-            // bar sits exactly at the bottom; e.g. extent 800 and viewport 500 give a maximum of
-            // 300, so an offset of 300 requests the next page.
-            bool scrollBarNeeded = maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset;
 
-            if (scrollBarNeeded)
+            if (IsNearEnd(scr))
             {
                 // Guards against paging past the end, e.g. on page 3 of 3 nothing more is fetched.
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                 {
-                    viewModel.GetNextPage();
-                    currentpage++;
+                    // Noted before the call, so events raised during the load are held back too.
+                    if (requestedExtent != scr.ExtentHeight)
+                    {
+                        requestedExtent = scr.ExtentHeight;
+                        viewModel.GetNextPage();
+                    }
                 }
             }
-            else if (verticalOffset == 0)
+            else
             {
-                if (viewModel.CurrentPage > 1)
-                {
-                    currentpage--;
-                }
+                // Away from the end, so the next approach may ask again even if a load failed.
+                requestedExtent = null;
             }
+        }
+
+        /// <summary>
+        /// True when the content is shorter than the viewport or little of it is left below the
+        /// visible part; e.g. extent 800 and viewport 500 allow for 250, so any offset from 50
+        /// onwards counts as near the end.
+        /// </summary>
+        private static bool IsNearEnd(ScrollViewer scr)
+        {
+            double remaining = scr.ExtentHeight - scr.ViewportHeight - scr.VerticalOffset;
+            return remaining <= scr.ViewportHeight * LoadAheadShare;
         }
 
         /// <summary>
@@ -101,6 +116,19 @@
             return child;
         }
 
+        /// <summary>
+        /// Puts the grid back on its first row, so that search results are read from the start.
+        /// </summary>
+        private void ScrollGridToTop()
+        {
+            ScrollViewer scr = GetVisualChild<ScrollViewer>(dgCashPayoutSummary);
+            // The grid has no inner viewer until its template has been applied.
+            if (scr != null)
+            {
+                scr.ScrollToTop();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -119,7 +147,11 @@
                 // The typed text is pushed to the view model before the filter command runs, so
                 // the filter sees the current value.
                 viewModel.SearchText = tb.Text;
+                // The filtered rows can come to the same height as the old ones, so a request
+                // noted for the old rows must not hold back the next page of the new.
+                requestedExtent = null;
                 viewModel.FilterCommand.Execute(viewModel);
+                ScrollGridToTop();
             } 
         }
     }
